Settings only take effect when the server restarts. If an admin edits the config file (for example to turn off DryRun, change the biome list or shorten CheckMinutes), the running plugin keeps the old values. Toggling settings at runtime also leaves loose ends. A shorter CheckMinutes still waits out the old long interval. Turning renewal off stops the periodic saves of the visit record. Turning it back on can start a pass before any current visits are recorded. Edits to the config file should apply within seconds, and each of these settings should react sensibly when it changes.

Today `Plugin` binds all its settings in `Awake` and then reads `.Value` wherever it needs them. `Update` uses `Enabled` and `CheckMinutes`. `World` uses `DryRun`, `IdleDays`, `MaxZonesPerPass`, `SpawnProtectRadius` and `TouchRadius`, and the admin code uses the demolish radii. Reading values on each use would let changes apply at runtime. But nothing ever re-reads the config file after startup. On a dedicated server the admin's only lever is that file, so every edit needs a restart. The comment on `DryRun` says it is on by default and real renewal needs `false`, so the most important edit of all is exactly the one that waits for a restart.

Even without the file, a value can change at runtime through the BepInEx config API, and the code does not cope well. After the first start, `NextPass` is set only when a pass runs, to `Time.time + Mathf.Max(1, CheckMinutes.Value) * 60f`. Say CheckMinutes is 60 and a pass has just run at time t. Then NextPass is t + 3600. If the admin drops CheckMinutes to 5 a minute later, the next pass still waits until t + 3600. Only after that does the 300 s rhythm start.

`Enabled` has a similar gap. When it is false, `Update` returns before the touch, pass and save steps. So the visit book is not written to disk while disabled, and `OnDestroy` is then the only save left. When Enabled comes back, NextPass is probably long past. The first frame runs `World.TouchPlayers()` and then `World.Pass()` in the same frame, so a pass picks zones after a single touch. That touch only covers players online at that exact moment.

The core of the change is a file watcher on `Config.ConfigFilePath`. `FileSystemWatcher` raises its events on a worker thread. Reloading there would set config values that `Update` and the handlers read on the main thread, and the reaction handlers also touch `Visits` and `NextPass`. So the watcher's event only sets a volatile flag. The main thread picks the flag up at the very top of `Update`, before the admin channel tick, and schedules a reload one second later. Every further event pushes that moment back again. Editors often write a file in several steps or through a temporary file and a rename, so I subscribe to Changed, Created and Renamed. The one-second delay means the file is read once after the burst, not half-written.

The reload itself is `Config.Reload()`, which BepInEx provides. It re-parses the file and assigns each bound entry, and as far as I know that fires the entry's `SettingChanged` only when the value really differs. So a reload triggered by a harmless touch of the file, or by BepInEx saving its own file, changes nothing and fires no handlers. If the file is still locked by an editor, `Reload` throws. I then retry up to three more times, two seconds apart, and after that log a warning with the exception message. A locked file should not spam errors every frame, and it should not silently lose the edit either.

Another option would be to poll the file's last-write time every few seconds, the way the admin command file is checked with `CheckFile` on a 5 s timer. I prefer the watcher. The config file changes rarely, and a watcher costs nothing between edits. Polling would also need its own timestamp bookkeeping, which would duplicate what the watcher already gives. Watcher creation is wrapped in try/catch, because some platforms or odd paths can refuse it. If it fails, the plugin logs that changes need a restart and otherwise behaves exactly as today. The watcher is disposed in `OnDestroy`, next to the existing `if (Started) Visits.Save();`.

Reloading alone is not enough. Several settings need a reaction when their value changes, and this is where the change belongs in this file: `Started` and `NextPass` are owned here. I hook `SettingChanged` on the individual entries. A handler then runs no matter how the value changed, whether by a file reload or by another mod setting it through the API. I also subscribe to the config file's own `SettingChanged`. It logs one line per changed entry as `[Section] Key = value`. That is the admin's confirmation that the edit landed.

For `CheckMinutes`, once `Started` is true, NextPass becomes the earlier of its current value and `Time.time + Mathf.Max(1, CheckMinutes.Value) * 60f`. With the numbers above, the change at t + 60 gives min(t + 3600, t + 60 + 300) = t + 360. A longer interval does not postpone an already scheduled pass. The new length then starts with the line in `Update` that re-arms NextPass after the pass. That line and its comment about the minimum of 1 stay as they are.

For `Enabled` going false, the handler saves the visit book right away once `Started` is set. That step is wrapped in its own try/catch with the same error text style as the `Update` loop, so an I/O problem cannot break the reload. For `Enabled` going true, NextPass is pushed to at least 60 s from now, the same grace the first start gets. The 10 s touch step then records the zones around everyone online before any pass may choose. This does not recover zones that players visited and left while renewal was off. Nothing records those, and I say so in the comment instead of implying otherwise. If `Started` is still false, neither branch does anything: the first ready frame will run `Visits.Load()` and set the 60 s delay anyway.

For `DryRun`, turning it off is the one change that makes the plugin delete objects from the world. It gets a warning-level log line saying zones will now really be renewed. Turning it back on gets an info line. For `Biomes`, the handler calls `BiomeFilter()` at once. Unknown names are then reported at edit time rather than only when the next pass or report happens to parse the list. The handler also logs the effective set: all biomes for null, none for an empty set, otherwise the names joined with commas. The empty-set line matters because `BiomeFilter` documents that a list with only unknown names blocks every zone.

The remaining settings need no reaction. `IdleDays`, `MaxZonesPerPass`, `SpawnProtectRadius`, `TouchRadius`, the demolish radii and `DemolishEnabled` are already read at the moment of use, elsewhere in the program. A reload therefore reaches them with nothing more than the generic log line. No key, section, default or description changes, and the stored visit data is untouched. `Guid`, `Started`, `NextPass`, `BiomeFilter` and the entry fields keep their names and types, so the admin and world code compile and behave as before.

Edge cases I check. The reload check runs on clients too, which is harmless because the handlers that touch `NextPass` or `Visits` guard on `Started`, and that only becomes true on a ready server. The handlers run on the main thread, either from `Update` or from whichever code set the value through the API. The watcher is created last in `Awake`, after all `Bind` calls, so the file BepInEx writes on first run does not queue a pointless reload. And if it did, the equality check would make that reload silent.

Tests should pin down the following. Lowering CheckMinutes moves NextPass earlier and raising it never moves NextPass later. Disabling after start triggers exactly one save. Re-enabling leaves at least 60 s before the next pass. An unknown biome name warns once per edit. A file reload with unchanged contents logs only the reload line and fires no per-setting handler. A locked file is retried three times and then warned about once.

Finally I extend the header comment and the class summary. Both say today when things are polled, and both should mention that the config file is now re-read on the fly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,8 +20,10 @@
     //
     // В учёт записывается реальное время (Elralix.Clock.RealClock).
     // Первый запуск в готовом мире считает все сгенерированные зоны посещёнными сейчас.
+    // Настройки можно менять на ходу: файл конфигурации перечитывается сам через пару секунд после правки.
     /// <summary>
-    /// Server-side driver. The admin channel is polled every frame. Demolition has its own file
+    /// Server-side driver. The admin channel is polled every frame, and edits to the config file
+    /// are re-read on the main thread shortly after they are written. Demolition has its own file
     /// poll. Visit tracking, renewal passes and saves run only while Enabled and once the world is
     /// fully loaded.
     /// </summary>
@@ -50,6 +53,11 @@
         private float _nextDemolishFile;
         internal static bool Started;
         internal static float NextPass;
+
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configDirty;
+        private float _configReloadAt = -1f;
+        private int _configReloadTries;
 
         private void Awake()
         {
@@ -78,11 +86,20 @@
                 "Наибольший радиус, м. Разобрать можно только то, что загружено у игроков рядом, поэтому больше ~60 м смысла нет.");
             Elralix.Admin.AdminChannel.Register("demolish", DemolishAdmin.Verbs, DemolishAdmin.Handle, Log);
 
+            Config.SettingChanged += OnSettingChanged;
+            Enabled.SettingChanged += (s, e) => OnEnabledChanged();
+            CheckMinutes.SettingChanged += (s, e) => OnCheckMinutesChanged();
+            DryRun.SettingChanged += (s, e) => OnDryRunChanged();
+            Biomes.SettingChanged += (s, e) => OnBiomesChanged();
+            // Last, so the file written by the Bind calls above does not queue a reload.
+            WatchConfig();
+
             Log.LogInfo(Name + " " + Version + " загружен.");
         }
 
         private void Update()
         {
+            PollConfigFile();
             Elralix.Admin.AdminChannel.Tick();
             // The demolish command file is checked every 5 s on the server whether or not
             // [General] Enabled is set, matching the Demolish setting's description.
@@ -141,6 +158,108 @@
         {
             // Before the world loads there is nothing to save, and the save path is still unset.
             if (Started) Visits.Save();
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+        }
+
+        private void WatchConfig()
+        {
+            try
+            {
+                var path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _configWatcher = null;
+                Log.LogWarning(Name + ": слежение за файлом настроек недоступно, изменения вступят в силу после перезапуска: " + ex.Message);
+            }
+        }
+
+        // Raised on a worker thread: only the flag is set here, the reload runs in Update.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _configDirty = true;
+        }
+
+        private void PollConfigFile()
+        {
+            // The reload runs one second after the last file event, so a file that an editor
+            // writes in several steps is read once, after the last step.
+            if (_configDirty)
+            {
+                _configDirty = false;
+                _configReloadAt = Time.time + 1f;
+                _configReloadTries = 0;
+            }
+            if (_configReloadAt < 0f || Time.time < _configReloadAt) return;
+            _configReloadAt = -1f;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo(Name + ": настройки перечитаны из файла.");
+            }
+            catch (Exception ex)
+            {
+                // An editor may still hold the file: three more attempts, two seconds apart.
+                if (++_configReloadTries <= 3) _configReloadAt = Time.time + 2f;
+                else Log.LogWarning(Name + ": не удалось перечитать настройки: " + ex.Message);
+            }
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            var entry = e.ChangedSetting;
+            Log.LogInfo(Name + ": [" + entry.Definition.Section + "] " + entry.Definition.Key + " = " + entry.BoxedValue);
+        }
+
+        private static void OnEnabledChanged()
+        {
+            if (!Started) return;
+            if (Enabled.Value)
+            {
+                // Nothing was recorded while disabled. The pause lets the 10 s touch step mark the
+                // zones around the players online now before a pass may pick zones; zones visited
+                // and left while disabled are not recovered.
+                NextPass = Mathf.Max(NextPass, Time.time + 60f);
+                return;
+            }
+            // Update stops before its save step while disabled, so the book is written now.
+            try { Visits.Save(); }
+            catch (Exception ex) { Log.LogError("Обновление мира: ошибка: " + ex); }
+        }
+
+        private static void OnCheckMinutesChanged()
+        {
+            if (!Started) return;
+            // A shorter interval applies at once instead of after the old wait; a longer one
+            // starts when Update re-arms NextPass after the next pass.
+            NextPass = Mathf.Min(NextPass, Time.time + Mathf.Max(1, CheckMinutes.Value) * 60f);
+        }
+
+        private static void OnDryRunChanged()
+        {
+            if (!DryRun.Value)
+                Log.LogWarning("Обновление мира: DryRun выключен — зоны будут восстанавливаться по-настоящему.");
+            else
+                Log.LogInfo("Обновление мира: DryRun включён — мир не меняется.");
+        }
+
+        private static void OnBiomesChanged()
+        {
+            // Parsing now reports unknown names at edit time, not at the next pass.
+            var set = BiomeFilter();
+            Log.LogInfo("Обновление мира: биомы для восстановления — "
+                + (set == null ? "все" : set.Count == 0 ? "ни одного" : string.Join(", ", set)) + ".");
         }
 
         /// <summary>
